The viewer's messages and toolbar images always follow the current UI culture of whichever thread happens to read them. There is no way to give the viewer a display language of its own, so a host that runs in one language cannot show the viewer in another without changing its threads, and two threads with different UI cultures get texts in different languages. Let the viewer's code choose one language for all of its strings and images, and go back to following the thread. As long as nothing is chosen, every text and image must stay as it is today.

Every typed property here asks the shared manager for its entry by key alone. msg_caption_err calls ResourceManager.GetString with just "msg_caption_err", and _toolStripBtnPen_image16 calls GetObject with just its own name. When no culture is passed, the framework's ResourceManager takes CurrentUICulture of the calling thread. So the language of a message is decided by the thread that reads it, and nothing in the class lets the viewer have a say.

That is a weak arrangement for a control that lives inside somebody else's process. The UI culture belongs to the host, and setting it for the viewer's sake would also change the language of everything else on that thread. It is also a per-thread value: a worker thread may carry a different UI culture from the UI thread, in which case an error text read there and a caption read on the UI thread come out in different languages.

What I want is one optional setting next to the manager: a Culture property that holds a CultureInfo, or null for "follow the thread". Null is the initial value, which matters because nothing sets the property yet. FOSManager, PrintManager and the AxViewerCtrl parts all read these strings directly, and they have to keep getting what they get now until somebody makes a choice.

The obvious way to apply the setting is to pass Culture as a second argument in every property. I decide against that. It touches each string and bitmap property for the same mechanical reason, and a key added later without the argument would quietly ignore the setting. It also leaves a hole: the class explicitly invites callers to read other entries through ResourceManager.GetString, and those reads would still follow the thread while the typed ones did not.

GetString(string) and GetObject(string) are virtual on ResourceManager, so the better spot is the manager itself. A small private subclass overrides those two methods and forwards to the overloads that take a culture, handing them Resource.Culture. The ResourceManager property keeps its declared type and its lazy creation, and only the object it creates is different. All typed properties then pick up the setting with their bodies untouched, and so does any direct read by key.

Forwarding null is safe, because the two-argument overloads are documented to use the current UI culture when the culture is null, which is the same rule the one-argument forms apply. A lookup that names a culture itself never passes through my overrides, so an explicit argument still wins for that single call. GetStream(string) is not virtual and therefore stays with the thread's culture; the entries this class exposes are strings and bitmaps, so I accept that.

Take a thread whose CurrentUICulture is en-US, and suppose a satellite for ko is deployed. Today msg_caption_err is searched in en-US, then en, then the neutral resources, and the ko text cannot be reached from that thread through the property. With Culture set to ko-KR the same read searches ko-KR, then ko, then neutral, and returns the ko text if the satellite holds that key. With Culture left at null the search is en-US, en, neutral, exactly as now.

The bitmaps deserve the same treatment. _toolStripBtnPen_image16 goes through GetObject, so under ko-KR it looks for an image in the ko resources first and uses the neutral one when there is none. The cast to Bitmap stays where it is, so a missing key still gives null and an entry of another type still throws InvalidCastException. If I covered only strings, a satellite with its own toolbar images would show them or not depending on the thread, which is the very inconsistency I want to remove.

A culture without resources of its own is not an error. The manager falls back through the parents to the neutral set, just as it does for a thread culture nobody has translated, so I do not validate the value in the setter. Rejecting it would turn a harmless gap in translation into an exception. Likewise, creating the manager still opens no resources, because the subclass constructor only passes on the same base name and assembly as before, and a wrong base name still surfaces at the first lookup.

The setting has limits that its documentation should state. It is static, so all viewers in one application domain share it. It acts on the next read, so an image already assigned to a tool strip button stays until the control assigns it again. It also leaves the thread's cultures alone: FOSManager puts values into msg_err_viewer_23 with string.Format, and the format of numbers there still comes from the thread's current culture. Only the template text changes language.

Since one thread may set the value while others read it, I make the backing field volatile. A reference assignment is already atomic, so a reader gets either the old or the new culture and never something in between; volatile makes the new one visible promptly. A lock would buy nothing more, because two separate reads, such as a caption and then a message, could still fall on either side of a change. The comments that say each read uses the current UI culture have to be reworded too, as that is only the default from now on.

A test should pin down the default first: with Culture null, msg_caption_err equals ResourceManager.GetString("msg_caption_err", CultureInfo.CurrentUICulture) for a couple of thread cultures. Then, with a culture chosen that differs from the thread's, both the property and a direct GetString by key should equal the lookup with that culture passed explicitly, and an explicit third culture should still win. That is only convincing for a culture whose satellite really differs from the neutral text, so which satellites ship still has to be checked. Each test has to set Culture back to null afterwards, since the value is shared, and the class is internal, so the test project needs access to it.

@@ -1,11 +1,13 @@
 /*
  * Wraps one lazily created ResourceManager and exposes each string and bitmap entry it needs as a
  * static property that looks its value up again on every read. Because no property caches its
- * value, each read uses the current UI culture at that moment and falls back to the neutral
+ * value, each read uses the culture in force at that moment: the one chosen through Culture or,
+ * while none is chosen, the current UI culture of the reading thread. Both fall back to the neutral
  * resources as ResourceManager does. The base name must match the embedded resources in this
  * assembly. A mismatch only surfaces at the first property read, not when the manager is created.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace CLIP.eForm.Viewer
@@ -20,6 +22,29 @@
         private static ResourceManager resourceManager;
 
         /// <summary>
+        /// The culture chosen for the viewer, or null while lookups follow the reading thread.
+        /// Volatile because the thread that reads a text need not be the one that set the culture.
+        /// </summary>
+        private static volatile CultureInfo culture;
+
+        /// <summary>
+        /// The culture in which the strings and bitmaps of this class are looked up. Null, the
+        /// initial value, stands for the current UI culture of whichever thread does the reading.
+        /// </summary>
+        /// <remarks>
+        /// All viewers in one application domain share the choice. It takes effect at the next
+        /// read; a text or image that a caller has already taken stays as it is. The cultures of
+        /// the thread are left alone, so values put into a message with string.Format keep the
+        /// thread's number and date formats. A culture without resources of its own is accepted
+        /// and falls back to its parents and then to the neutral resources.
+        /// </remarks>
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        /// <summary>
         /// Creating the manager opens no resources. The first GetString or GetObject call loads
         /// them, and throws MissingManifestResourceException when no resource set for the base name
         /// can be found in this assembly or a satellite.
@@ -29,7 +54,7 @@
             get
             {
                 if (resourceManager == null)
-                    resourceManager = new ResourceManager("CLIP.eForm.Viewer.Resource", typeof(Resource).Assembly);
+                    resourceManager = new ViewerResourceManager();
                 // Returning the cached manager lets repeated reads reuse the resource sets it has
                 // already loaded for each culture.
                 return resourceManager;
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// Each string property passes its own name as the key. GetString returns null for a key
-        /// the resources do not hold, so a caller gets null rather than an exception.
+        /// the resources do not hold, so a caller gets null rather than an exception. No property
+        /// passes a culture, because the manager supplies the one chosen through Culture.
         /// </summary>
         internal static string msg_caption_err { get { return ResourceManager.GetString("msg_caption_err"); } }
         internal static string msg_caption_info { get { return ResourceManager.GetString("msg_caption_info"); } }
@@ -46,7 +72,8 @@
         internal static string msg_caption_warn { get { return ResourceManager.GetString("msg_caption_warn"); } }
         /// <summary>
         /// Only the keys listed here have typed properties; any other entry in the same resources
-        /// can be read by passing its key to ResourceManager.GetString.
+        /// can be read by passing its key to ResourceManager.GetString, which honours Culture in
+        /// the same way. Passing a culture along with the key overrides it for that one lookup.
         /// </summary>
         internal static string msg_err_viewer_04 { get { return ResourceManager.GetString("msg_err_viewer_04"); } }
         internal static string msg_err_viewer_11 { get { return ResourceManager.GetString("msg_err_viewer_11"); } }
@@ -99,7 +126,8 @@
 
         /// <summary>
         /// Bitmap properties cast the result of GetObject. A missing key yields null, which the
-        /// cast passes through, while an entry of another type throws InvalidCastException.
+        /// cast passes through, while an entry of another type throws InvalidCastException. Images
+        /// follow Culture as the strings do, so a satellite can bring its own toolbar images.
         /// </summary>
         internal static Bitmap _toolStripBtnPen_image16 { get { return (Bitmap)ResourceManager.GetObject("_toolStripBtnPen_image16"); } }
         /// <summary>
@@ -109,5 +137,31 @@
         internal static Bitmap _toolStripBtnPen_image16_click { get { return (Bitmap)ResourceManager.GetObject("_toolStripBtnPen_image16_click"); } }
         internal static Bitmap _toolStripBtnPenEraser_image16 { get { return (Bitmap)ResourceManager.GetObject("_toolStripBtnPenEraser_image16"); } }
         internal static Bitmap _toolStripBtnPenEraser_image16_click { get { return (Bitmap)ResourceManager.GetObject("_toolStripBtnPenEraser_image16_click"); } }
+
+        /// <summary>
+        /// Applies Culture to every lookup that names no culture itself. Doing it here rather than
+        /// in each property also covers callers that read an entry by its key.
+        /// </summary>
+        private sealed class ViewerResourceManager : ResourceManager
+        {
+            internal ViewerResourceManager()
+                : base("CLIP.eForm.Viewer.Resource", typeof(Resource).Assembly)
+            {
+            }
+
+            /// <summary>
+            /// A null Culture is passed on as it is; the overload then uses the current UI culture.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return GetString(name, Resource.Culture);
+            }
+
+            /// <summary>Treats a null Culture in the same way as GetString.</summary>
+            public override object GetObject(string name)
+            {
+                return GetObject(name, Resource.Culture);
+            }
+        }
     }
 }
